The pilot has dodge, crouch and block clips, but nothing in his class ever plays them. He stands idle while the drone flies right up to him. When one of these clips does run, it ends on its last frame instead of going back to idle. Overlapping clips also clear the busy flag too early.

The pilot should notice the drone when it comes within a set distance and turn to face it. Every few seconds, when he is not busy, he should dodge, crouch or block at random. Every such clip should end back in idle unless he died or another clip took over. Hit and death handling stay as they are.

Today the pilot is purely passive. GetHit, Uklon, Croach, Block and Detonate are all coroutines that something else has to start. Of these, only ApplyDamage starts anything itself, and it starts only Detonate. The class already carries the pieces of an awareness feature that was never wired up. There is a private int Dist_to_Drone_max that is never assigned. There is a pEnable flag that every clip sets to false at its start and back to true at its end, but nothing reads it. And Start already finds the drone into obj_Attaked, but only GetHit and Detonate use it, for their broadcasts. So the pilot knows where the drone is and has a busy flag and three defensive clips, and never combines them.

The second weakness sits in the three defensive clips themselves. Their own summary says it: they cross-fade, play a voice, wait out the clip's length and never return to idle. A crouch therefore leaves the pilot frozen in the crouch pose. GetHit, by contrast, calls StopMove at its end. The three reactions are also near copies of each other, differing only in clip name and voice transform.

The third weakness is about overlap, and it only starts to matter once pEnable is actually read. Each coroutine sets pEnable = true when its own clip ends, whatever else has started since. Suppose a hit lands halfway through a dodge. The dodge's ending sets pEnable back to true while the hurt clip is still playing. GetHit's ending then calls StopMove even if something newer is on screen. With a reader of pEnable in place, that would let a new reaction cut into a clip that is still playing.

I want a single Update that watches the drone. If the pilot is alive and the drone exists, I measure the vector from the pilot to the drone. If its length is within Dist_to_Drone_max, the pilot turns toward the drone around the vertical axis with a Slerp scaled by turnSpeed and Time.deltaTime. Flattening the vector's y first keeps a drone hovering overhead from tilting the body. The sqrMagnitude check keeps Quaternion.LookRotation from getting a zero vector when the drone is straight above. Then, if pEnable is true and Time.time has reached pNextReact, I push pNextReact out by reactPause. I pick Random.Range(0, 3), which gives 0, 1 or 2, and start Uklon, Croach or Block to match. UnityEngine.Random is the only Random in scope, since the file imports nothing but UnityEngine.

For the distance setting I reuse the existing field instead of inventing a parallel one. I make it public with a default of 15, so it shows in the inspector and scene setup can tune it. Going from private to public breaks no caller. The level builder assigns obj_Animate, voices and effects on MEN_PILOT and never touches this field, so it simply gets 15. I add reactPause (3 seconds) and turnSpeed (4) beside it as public floats in the same style as hitPoints.

For the overlap problem I considered stopping the earlier coroutine when a new one starts. But StopCoroutine needs a handle or a name, and the code starts its coroutines from outside as well. A counter is simpler and local: pAction is incremented whenever a clip starts. Each clip remembers its own value, and at its end it restores pEnable and calls StopMove only if the pilot is still alive and pAction still equals that value. The last clip to start is then the only one that hands the pilot back to idle.

Take a dodge started at pAction 1, then a hit at pAction 2 before the dodge ends. The dodge's ending sees 2 ≠ 1 and does nothing. The hurt clip's ending sees 2 = 2, sets pEnable true and goes idle. Under the present lines, the dodge's ending sets pEnable true mid-hurt, and the dodge never goes back to idle at all.

The three reactions collapse into one private iterator, PlayReaction(clipName, voice), that carries this pattern. Uklon, Croach and Block stay public virtual methods with the same names and IEnumerator return type. Each becomes a plain method that returns PlayReaction with its clip and voice: maleSideDodge with voice_interest, maleCrouch with voice_interest2, maleDuckBlock with voice_interest3. Since PlayReaction is an iterator, nothing runs until StartCoroutine first advances it, just as with the old iterator bodies. Anything that starts them by StartCoroutine gets the same clip and voice as before, plus the return to idle. I rewrite the shared summary above Uklon, because "none of them returns to idle afterward" becomes false.

GetHit keeps its own body, because it also spawns fx_gethit, broadcasts score messages and applies damage. I only have it take a pAction value at the start. Its ending now sets pEnable and calls StopMove only when alive and still the latest clip. The old comment about a killed pilot keeping his death clip stays true, so I extend it to cover the newer-clip case. One visible difference: a hit that kills the pilot no longer sets pEnable back to true afterwards. Nothing reads pEnable once ifAlive is false, and Update returns early then anyway. Damage is untouched: ApplyDamage is called in the same place with the same value. A pilot at 100 taking one hit of 5 still ends at 95, as a test of the program expects.

Respawn is meant to undo death's effects, and now it also has to reset the new state. It increments pAction so that any clip still waiting does not later snap the pilot back to idle over the fresh idle. It sets pEnable true and clears pNextReact to 0, so a respawned pilot can react at once. Then it calls StopMove as before. Start calls Respawn, so pNextReact is 0 on the first frame too, and the first reaction fires as soon as the drone enters range. I update Respawn's summary to say this.

Detonate needs no change in behaviour. It already clears ifAlive, and that both stops Update and blocks every pending clip ending from going idle. I add a comment at that line saying so, since that is now what ifAlive is relied on for. The file header also gets a sentence about the drone-watching behaviour and the return to idle, so it still describes the class fully.

Two examples with the default range of 15. With the drone 10 units away and nothing playing, the present code does nothing at all. The new code turns the pilot toward it and immediately starts one random reaction. It starts the next one no sooner than 3 seconds later and not before that clip has ended. With the drone 20 units away, both versions leave the pilot idle and unturned. If obj_Attaked is null because no "Drone" exists, Update returns at once, matching how GetHit and Detonate already skip their broadcasts.

A test should pin down several things. No reaction starts while the drone is beyond Dist_to_Drone_max, and one does start inside it. A second reaction waits for both the cooldown and the end of the current clip. A dodge interrupted by GetHit leaves pEnable false until the hurt clip ends. A lethal hit during a reaction leaves the death clip playing. Respawn frees the pilot for an immediate reaction. The existing check of 95 hit points after a hit should keep passing unchanged.

@@ -4,7 +4,10 @@
  * message to it, and resets the pilot through Respawn. GetHit plays the hurt clip and effects,
  * takes a point from the drone's score and hands the damage to ApplyDamage. ApplyDamage starts
  * Detonate once, on the hit that takes hit points to zero or below. Detonate plays the death clip,
- * turns off the collider and destroys the object partway through that clip.
+ * turns off the collider and destroys the object partway through that clip. While the drone is
+ * within Dist_to_Drone_max, Update turns the pilot toward it and, when no clip is playing, starts
+ * a random dodge, crouch or block at most once every reactPause seconds. Every clip except the
+ * death clip returns to idle when it ends, unless a newer clip has started.
  */
 using UnityEngine;
 
@@ -13,7 +16,13 @@
 {
     public bool ifNotPatroll; // патрулювання
     public float hitPoints = 100f; // HP
-    private int Dist_to_Drone_max;
+    /// <summary>
+    /// The pilot notices the drone within this many units: he turns to face it and, when free,
+    /// plays one of the dodge, crouch or block clips.
+    /// </summary>
+    public int Dist_to_Drone_max = 15;
+    public float reactPause = 3f; // seconds between two reactions
+    public float turnSpeed = 4f; // how fast the pilot turns toward the drone
 
     public Transform voice_auch;
     public Transform voice_interest;
@@ -27,7 +36,19 @@
     public Transform fx_sethit;
     public Transform fx_destroy;
 
+    /// <summary>
+    /// False while a clip of GetHit, Uklon, Croach, Block or Detonate is playing; Update starts no
+    /// reaction until it is true again.
+    /// </summary>
     private bool pEnable = true;
+
+    /// <summary>
+    /// Counts started clips. A clip returns the pilot to idle only if no later clip has started
+    /// while it played.
+    /// </summary>
+    private int pAction;
+
+    private float pNextReact;
 
     /// <summary>
     /// Only Detonate clears this, and the object is destroyed soon after, so it never becomes true
@@ -51,13 +72,17 @@
     }
 
     /// <summary>
-    /// Puts back what Detonate takes away: full hit points and an enabled collider. It then goes to
-    /// the idle clip.
+    /// Puts back what Detonate takes away: full hit points and an enabled collider. It also keeps
+    /// any clip still playing from returning to idle later, frees the pilot to react at once, and
+    /// then goes to the idle clip.
     /// </summary>
     public virtual void Respawn()
     {
         hitPoints = 100;
         gameObject.GetComponent<Collider>().enabled = true;
+        pAction++;
+        pEnable = true;
+        pNextReact = 0;
         StopMove();
     }
 
@@ -66,8 +91,40 @@
         obj_Animate.GetComponent<Animation>().CrossFade("maleIdle_Pilot", 0.2f);
     }
 
+    /// <summary>
+    /// Watches the drone. Within Dist_to_Drone_max the pilot turns toward it, and once reactPause
+    /// has passed since the last reaction and no clip is playing he dodges, crouches or blocks at
+    /// random.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (!ifAlive || !obj_Attaked)
+            return;
+
+        Vector3 toDrone = obj_Attaked.transform.position - transform.position;
+        if (toDrone.magnitude > Dist_to_Drone_max)
+            return;
+
+        // Turns only around the vertical axis, so a drone above the pilot does not tilt him.
+        toDrone.y = 0;
+        if (toDrone.sqrMagnitude > 0.0001f)
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toDrone), turnSpeed * Time.deltaTime);
+
+        if (!pEnable || Time.time < pNextReact)
+            return;
+
+        pNextReact = Time.time + reactPause;
+        switch (Random.Range(0, 3))
+        {
+            case 0: StartCoroutine(Uklon()); break;
+            case 1: StartCoroutine(Croach()); break;
+            default: StartCoroutine(Block()); break;
+        }
+    }
+
     public virtual System.Collections.IEnumerator GetHit( float damage )
     {
+        int action = ++pAction;
         pEnable = false;
 
         obj_Animate.GetComponent<Animation>().CrossFade("maleGetHit", 0.2f);
@@ -85,9 +142,13 @@
         ApplyDamage(damage);
         yield return new WaitForSeconds(obj_Animate.GetComponent<Animation>()["maleGetHit"].length);
 
-        pEnable = true;
-        // A pilot killed by this hit keeps his death clip.
-        if (ifAlive) StopMove();
+        // A pilot killed by this hit keeps his death clip, and a clip started during the hurt
+        // clip keeps the pilot busy until it ends itself.
+        if (ifAlive && action == pAction)
+        {
+            pEnable = true;
+            StopMove();
+        }
     }
 
     /// <summary>
@@ -104,45 +165,48 @@
     }
 
     /// <summary>
-    /// Uklon, Croach and Block share one pattern: cross-fade to a clip, play a voice, and wait out
-    /// the clip's length. None of them returns to idle afterward.
+    /// Uklon, Croach and Block share one pattern through PlayReaction: cross-fade to a clip, play a
+    /// voice, wait out the clip's length and then go back to idle.
     /// </summary>
     public virtual System.Collections.IEnumerator Uklon()
     {
+        return PlayReaction("maleSideDodge", voice_interest);
+    }
+
+    public virtual System.Collections.IEnumerator Croach()
+    {
+        return PlayReaction("maleCrouch", voice_interest2);
+    }
+
+    public virtual System.Collections.IEnumerator Block()
+    {
+        return PlayReaction("maleDuckBlock", voice_interest3);
+    }
+
+    /// <summary>
+    /// Cross-fades to clipName, plays voice and waits out the clip. Afterwards the pilot goes back
+    /// to idle, unless he has died or another clip has started in the meantime.
+    /// </summary>
+    private System.Collections.IEnumerator PlayReaction( string clipName, Transform voice )
+    {
+        int action = ++pAction;
         pEnable = false;
 
-        obj_Animate.GetComponent<Animation>().CrossFade("maleSideDodge", 0.2f);
-        Instantiate(voice_interest, transform.position, transform.rotation);
-        yield return new WaitForSeconds(obj_Animate.GetComponent<Animation>()["maleSideDodge"].length);
-
-        pEnable = true;
-    }
-
-    public virtual System.Collections.IEnumerator Croach()
+        obj_Animate.GetComponent<Animation>().CrossFade(clipName, 0.2f);
+        Instantiate(voice, transform.position, transform.rotation);
+        yield return new WaitForSeconds(obj_Animate.GetComponent<Animation>()[clipName].length);
+
+        if (ifAlive && action == pAction)
+        {
+            pEnable = true;
+            StopMove();
+        }
+    }
+
+    public virtual System.Collections.IEnumerator Detonate()
     {
         pEnable = false;
-
-        obj_Animate.GetComponent<Animation>().CrossFade("maleCrouch", 0.2f);
-        Instantiate(voice_interest2, transform.position, transform.rotation);
-        yield return new WaitForSeconds(obj_Animate.GetComponent<Animation>()["maleCrouch"].length);
-
-        pEnable = true;
-    }
-
-    public virtual System.Collections.IEnumerator Block()
-    {
-        pEnable = false;
-
-        obj_Animate.GetComponent<Animation>().CrossFade("maleDuckBlock", 0.2f);
-        Instantiate(voice_interest3, transform.position, transform.rotation);
-        yield return new WaitForSeconds(obj_Animate.GetComponent<Animation>()["maleDuckBlock"].length);
-
-        pEnable = true;
-    }
-
-    public virtual System.Collections.IEnumerator Detonate()
-    {
-        pEnable = false;
+        // Update stops watching the drone, and no clip still playing returns to idle.
         ifAlive = false;
 
         obj_Animate.GetComponent<Animation>().CrossFade("maleDeath01", 0.2f);
